Playing another round currently means reloading the whole scene. Calling LoadGame a second time on the same GameManager does not start over. The old cells stay on the board, and the per-number counters stay at their caps, so the number draw for the new cells never finishes and the game hangs. Late result-panel steps, the old AI and an open result panel can also carry over into the next game.

I want a board to be cleared and rebuilt in place. The human should move first again, and nothing from the previous game should act on the new one.

Today LoadGame assumes it is the first and only board of this GameManager's life. It appends each new cell to dots and never empties that list. Each cell's number comes from GetRandomNumberForDots, which raises one of the counters two through twelve for every accepted draw. Nothing ever sets those counters back to zero. The draw loop only leaves when the drawn number is still under its cap; a capped number hits continue and is drawn again, with no way out.

Take normal mode and LoadGame(6). The first call creates 42 cells and leaves two and twelve at 3 and every other counter at 4, so every number is capped. A second LoadGame(6) on the same instance draws for its first cell, always lands on a capped number, and never returns. Advance mode fails the same way: LoadGame(7) fills all 49 slots, so any second board hangs on its first cell. The only way to play again today is a full scene load. The file imports SceneManagement, but nothing in it uses it.

Even if the counters were reset, a second board would inherit more than stale counts. dots would still hold the old cells, and each cell's seq would no longer equal its index. highlightedDots could still hold cells from the last roll. currentPlayer would keep its last value, so the first ChangeTurn of the new game might hand the opening turn to player 1. In AI mode LoadGame builds a fresh GameObject named "AI" every time, so the old AI object stays in the scene. That old AI probably still has pending work aimed at dead cells. A pending Invoke of AddDotImage from a very quick restart could also fire a second ChangeTurn. WinGame schedules WinPanelTrue 0.8 s or 0.1 s later, and WinPanelTrue schedules WinPanelContent another second later. If the board is rebuilt inside that window, the result panel pops up over the new game.

So I want one public operation that takes the current board down, plus a LoadGame that uses it whenever an earlier board exists. I prefer this to a scene reload because the singleton, PlayerPrefs-backed ring count, Help state and static adCounter all live on. A reload would also destroy whatever the caller set up on the GameManager, which the example scene does field by field. Resetting only the counters inside LoadGame is not enough either: the duplicate cells, the turn order and the late timers would still leak through.

The new method, ClearBoard, does the following:
- It bumps a private round number, which tells timers from the old game apart.
- It cancels the pending AddDotImage and kills the dice_1 and dice_2 blink tweens.
- It closes the roll gate by setting rollDiceAvailable to false.
- It destroys every cell's GameObject, then empties dots and highlightedDots.
- It zeroes the eleven counters and sets diceNo to 0.
- It puts currentPlayer back to 1, so the next ChangeTurn flips it to 0 and the human moves first, as on a first launch.

Closing the roll gate matters more than it looks. GetRandomNumberForDice loops until some Untagged cell matches the total. With dots empty, no cell ever matches, so a tap on the roll button between clearing and the next ChangeTurn would freeze the game. With the gate closed, RollDice does nothing until the new board's ChangeTurn reopens it.

Setting diceNo to 0 prevents another stale effect. UiManager calls HighLightDiceNoOnBoard(true) directly, and a leftover total would outline cells on the new board that nobody rolled for. No cell carries number 0, so nothing matches, and the dotImageBorder[diceNo - 2] lookup is never reached.

For the AI, I keep a private reference to the GameObject that LoadGame creates, and ClearBoard destroys that object and sets ai to null. Destroying the whole object probably stops any timers or coroutines the AI itself started against the old cells. I only destroy an object this class created, so an ai assigned some other way is left alone. LoadGame then creates and records a new one as before.

The late result-panel steps need a different fix, because Timer.Schedule is called here with no handle to cancel it. Instead, WinGame captures the current round in a local before each schedule and passes it to WinPanelTrue. WinPanelTrue passes it on to WinPanelContent. Each of them returns at once when the round no longer matches. A cleared game then neither opens the panel nor counts toward adCounter, and no review prompt appears over a new board. For an uninterrupted game the round never changes, so the panel, ad and review steps run exactly as they do now.

If the result panel is open when the board is cleared, ClearBoard closes it. It first counts the Dot copies the same way WinPanelContent does, then hides the two controls at copies + 4 and copies + 5, but only when the panel has that many children. It then destroys the copies and deactivates the panel. The copies are probably made once per game by the code that fills the panel, so leaving them would stack old winners above the next result. I do this only while the panel is active, because GetComponentsInChildren without includeInactive finds nothing on an inactive panel, and that call matches how WinPanelContent counts.

LoadGame calls ClearBoard only when dots already holds cells. On the first load the list is empty, as the example scene creates it, so the very first game behaves exactly as today. That includes any currentPlayer a caller may have set before loading, which a reset would otherwise overwrite.

Several comments become incomplete or false and need mending:
- The note on the counters should say they go back to zero for a new board.
- The note on currentPlayer should say it is set to 1 again when a board is cleared.
- The WinPanelTrue summary should mention that steps from a cleared game are dropped.
- LoadGame gets a short comment explaining why an old board is cleared first.

A test should pin down a few cases. In normal mode, LoadGame(6) run twice should return both times and leave dots at 42 with seq 0 through 41. After a game ends with the human's win, ClearBoard followed by LoadGame should show "YOU" on the first turn, keep the result panel closed, and leave no extra object named "AI" behind. RollDice called right after ClearBoard, before any new board, should return without changing diceNo. A WinGame followed at once by ClearBoard should never activate winPanel.

Some things stay as they are. The ring count is untouched, since WinGame has already paid out through AddRing. The Help flags and the launch counter are left alone, so tutorials still depend on them as before. CheckSufficientRing and the caps themselves do not change.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// How many cells of each number GetRandomNumberForDots has handed out so far; the caps it
-    /// checks against these limit how often each number can appear.
+    /// checks against these limit how often each number can appear. ClearBoard sets them back to
+    /// zero so that a new board gets the full caps again.
     /// </summary>
     [System.NonSerialized]
     public int two, three, four, five, six, seven, eight, nine, ten, eleven, twelve;
@@ -76,6 +77,14 @@
     /// app.
     /// </summary>
     static int adCounter = 0;
+    /// <summary>
+    /// Raised by ClearBoard; result panel steps scheduled in an earlier round are dropped.
+    /// </summary>
+    private int round;
+    /// <summary>
+    /// The "AI" GameObject made by LoadGame, so ClearBoard can remove it with the board.
+    /// </summary>
+    private GameObject aiObject;
 
     public bool isStartGame;
 
@@ -88,6 +97,7 @@
     public Transform thinkingText;
     /// <summary>
     /// Starts at 1 so that the first ChangeTurn flips it to 0 and the human moves first.
+    /// ClearBoard sets it back to 1 so that every new board starts the same way.
     /// </summary>
     private int currentPlayer = 1;
     public int CurrentPlayer
@@ -162,6 +172,13 @@
     /// </summary>
     public void LoadGame(int row)
     {
+        // A board left from an earlier game is cleared first; its cells would stay in dots, and
+        // its used-up counters would make GetRandomNumberForDots draw forever.
+        if (dots.Count > 0)
+        {
+            ClearBoard();
+        }
+
         #region FrameGenerate with number
         for (int i = 0; i < row * 7; i++)
         {
@@ -197,6 +214,7 @@
             emptyGameobject.name = "AI";
             emptyGameobject.AddComponent<AI>();
             ai = emptyGameobject.GetComponent<AI>();
+            aiObject = emptyGameobject;
         }
     }
 
@@ -426,14 +444,16 @@
             }
 
             AddRing(assignRingCount);
-            Timer.Schedule(this, 0.8f, () => { WinPanelTrue(); });
+            int gameRound = round;
+            Timer.Schedule(this, 0.8f, () => { WinPanelTrue(gameRound); });
             SoundController.instance.Win();
             uiManager.ReportWinCountToLeaderboard();
         }
         else
         {
             playerWinText.text = "You Failed";
-            Timer.Schedule(this, 0.1f, () => { WinPanelTrue(); });
+            int gameRound = round;
+            Timer.Schedule(this, 0.1f, () => { WinPanelTrue(gameRound); });
             SoundController.instance.Fail();
         }
     }
@@ -441,10 +461,13 @@
     /// <summary>
     /// An interstitial ad is shown at most on every second result panel, and only when one is
     /// loaded. The counter keeps rising until an ad is actually shown. The panel's remaining
-    /// controls appear one second after the panel opens.
-    /// </summary>
-    void WinPanelTrue()
-    {
+    /// controls appear one second after the panel opens. Steps scheduled before the board was
+    /// cleared do nothing, so they neither open the panel nor count toward an ad.
+    /// </summary>
+    void WinPanelTrue(int gameRound)
+    {
+        if (gameRound != round)
+            return;
         adCounter++;
         if (GoogleMobileAdController.Instance.HasInterstitialAD() && adCounter >= 2)
         {
@@ -452,10 +475,12 @@
             GoogleMobileAdController.Instance.ShowInterstitial();
         }
         winPanel.SetActive(true);
-        Timer.Schedule(this, 1f, () => { WinPanelContent(); });
-    }
-    void WinPanelContent() 
-    {
+        Timer.Schedule(this, 1f, () => { WinPanelContent(gameRound); });
+    }
+    void WinPanelContent(int gameRound) 
+    {
+        if (gameRound != round)
+            return;
         // The winning cells' copies stand first among the panel's children, so they are skipped.
         int copies = winPanel.GetComponentsInChildren<Dot>().Length;
         winPanel.transform.GetChild(copies + 4).gameObject.SetActive(true);
@@ -464,6 +489,58 @@
     }
 
     /// <summary>
+    /// Takes the current board down so LoadGame can build a new one in the same scene. Pending turn
+    /// starts and result panel steps are dropped, the cells and any AI made by LoadGame are
+    /// destroyed, and the number counters go back to zero. CurrentPlayer returns to 1, so the human
+    /// moves first on the next board. An open result panel is closed and its winning cells' copies
+    /// are removed. Rings, tutorials and the launch counter are left as they are.
+    /// </summary>
+    public void ClearBoard()
+    {
+        round++;
+        CancelInvoke("AddDotImage");
+        DOTween.Kill("dice_1", false);
+        DOTween.Kill("dice_2", false);
+        // Stays closed until the next ChangeTurn, because GetRandomNumberForDice never finds a
+        // match on an empty board.
+        rollDiceAvailable = false;
+
+        foreach (var item in dots)
+        {
+            if (item != null)
+                Destroy(item.gameObject);
+        }
+        dots.Clear();
+        highlightedDots.Clear();
+        two = three = four = five = six = seven = eight = nine = ten = eleven = twelve = 0;
+        // No cell has number 0, so a highlight request before the next roll marks nothing.
+        diceNo = 0;
+        currentPlayer = 1;
+
+        if (aiObject != null)
+        {
+            Destroy(aiObject);
+            aiObject = null;
+            ai = null;
+        }
+
+        if (winPanel.activeSelf)
+        {
+            Dot[] copies = winPanel.GetComponentsInChildren<Dot>();
+            if (winPanel.transform.childCount > copies.Length + 5)
+            {
+                winPanel.transform.GetChild(copies.Length + 4).gameObject.SetActive(false);
+                winPanel.transform.GetChild(copies.Length + 5).gameObject.SetActive(false);
+            }
+            foreach (var copy in copies)
+            {
+                Destroy(copy.gameObject);
+            }
+            winPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Adds the amount to the saved total and then refreshes both the field and the label.
     /// AddRing(0) therefore just reloads the saved count, and a negative amount spends rings.
     /// </summary>
